The code that tells observers about a region repeats itself. The unfocuscolor announcement is written out twice, and hitcolor and decidecolor each fill in the same six payload entries by hand. If a key is added or corrected in one copy and missed in another, observers get different data for the same region depending on how the pointer got there. Each payload should be described in one place, so the per-frame check reads as a plain sequence of focus, click and leave. Observers must see no difference: same event names, colors, keys, values and order.

The per-frame region check has four spots where it talks to observers. Two send unfocuscolor: one when the pointer moves straight from one block to another, and one when it leaves a block and lands on none. The other two send hitcolor for a newly entered block and decidecolor for a click on the block already under the pointer. Each spot creates a Hashtable, fills it key by key, and runs its own loop over observers. The decision about which event to send is short, but it is buried under that bookkeeping.

The two unfocuscolor spots are the same code at different indentation: region_left and region_top from curHitBlock, then the same handler call. The hitcolor and decidecolor spots differ only in the local variable name and the event string. Both write region_left, region_top, world_x, world_y, src_width and src_height, with the same casts. Nothing ties the copies together except whoever edits them, and string keys in a Hashtable give no compile-time warning when one copy drifts.

There are really two payload shapes here, and I want to keep them distinct. Unfocus carries only the region position, while hit and decide add the object's world position and the mask size. Sending all six keys everywhere would be shorter, but it would change what unfocuscolor observers receive, and this work must not do that. So createRegionHash builds the two-key payload, and createMapHash starts from it and adds the other four. The shared part is then literally shared, and the difference between the shapes is easy to see.

Delivery is the other repeated piece. notifyObservers takes the event name, the block and a ready payload, and calls handler on each observer with that block's r, g and b. I considered letting it pick the payload from the event name, but that would hide a string comparison in a method that should only deliver. Passing the payload in keeps each call readable: the event, the block and the kind of data all stand on one line.

Take a block with left 10, top 20 and color 255, 0, 0, on an object at x 100.7 and y 50.2, with a 512 by 256 mask. When the pointer enters it, the present lines send hitcolor with 255, 0, 0 and a hash of region_left 10, region_top 20, world_x 100, world_y 50, src_width 512 and src_height 256. With the new lines, createRegionHash supplies the first two entries and createMapHash the remaining four, using the same int casts, so the truncation to 100 and 50 is the same and the boxed values are still int. Clicking on that block in a later frame gives decidecolor with the same six entries, before and after.

Now let the pointer move from that block to a neighbour with left 40 and top 20. Today the observers first get unfocuscolor with 255, 0, 0 and a hash holding only region_left 10 and region_top 20, and then hitcolor for the neighbour with region_left 40. The new code makes the same two calls in the same order, with curHitBlock in the first and hitBlock in the second. If the pointer then leaves for empty space, the last branch sends a single unfocuscolor for the neighbour, again with two keys.

Order matters in one less obvious way. The hitcolor payload is built only after every observer has handled unfocuscolor, so a handler that moves the object would affect world_x and world_y. Because createMapHash is evaluated as an argument of the second notifyObservers call, the position is still read at that point. Each event also still builds one Hashtable and gives the same instance to all observers, so an observer that writes into it is seen by those after it, as happens now.

The present unfocus loops read the curHitBlock field on every pass, while the new method receives the block once as a parameter. That is equivalent, because the field is assigned at the end of the check, after all events have gone out. The three new methods are private, so nothing is added to the surface other scripts can use. The callers I know of only find the component and destroy it, and that is untouched.

I leave reset as it is. It also loops over observers, but it has no block to report: its comment says observers get a zero color and a null hash. Making notifyObservers cover that would mean splitting the color into separate arguments at every call or accepting a missing block, and either would make the common calls worse for the sake of one odd case.

A test should use a recording observer and pin down the sequence of events and the exact key set of each payload. Entering a block gives one hitcolor with six keys, crossing to another gives unfocuscolor with two keys and then hitcolor, and leaving gives one unfocuscolor. A click while staying on a block gives decidecolor with six keys, and a click in the very frame the block changes gives none, since that branch is an else. An object at a fractional position is worth including so the int casts stay covered.

@@ -99,54 +99,46 @@
 				LoginDebug.Log(" Hit! : rgb = " + hitBlock.r +", " + hitBlock.g +", " + hitBlock.b, 1);
 
 				if( curHitBlock != null ) {
-					Hashtable unfocusHash = new Hashtable();
-					unfocusHash["region_left"]		 = curHitBlock.left;
-					unfocusHash["region_top"]		 = curHitBlock.top;
-
-					foreach( LoginObserver observer in observers ) {
-						observer.handler("unfocuscolor", curHitBlock.r, curHitBlock.g, curHitBlock.b, unfocusHash);
-					}
-				}
-
-				Hashtable hitHash = new Hashtable();
-				hitHash["region_left"]		 = hitBlock.left;
-				hitHash["region_top"]		 = hitBlock.top;
-				hitHash["world_x"]			 = (int)this.transform.position.x ;
-				hitHash["world_y"]			 = (int)this.transform.position.y ;
-				hitHash["src_width"]			 = (int)maskInfo.srcWidth;
-				hitHash["src_height"]			 = (int)maskInfo.srcHeight;
-
-				foreach( LoginObserver observer in observers ) {
-					observer.handler("hitcolor", hitBlock.r, hitBlock.g, hitBlock.b, hitHash);
-				}
+					notifyObservers("unfocuscolor", curHitBlock, createRegionHash(curHitBlock));
+				}
+
+				notifyObservers("hitcolor", hitBlock, createMapHash(hitBlock));
 			}
 			else if( Input.GetButtonDown("Fire1") ) {
-				Hashtable decideHash = new Hashtable();
-				decideHash["region_left"]		 = hitBlock.left;
-				decideHash["region_top"]		 = hitBlock.top;
-				decideHash["world_x"]			 = (int)this.transform.position.x ;
-				decideHash["world_y"]			 = (int)this.transform.position.y ;
-				decideHash["src_width"]			 = (int)maskInfo.srcWidth;
-				decideHash["src_height"]			 = (int)maskInfo.srcHeight;
-
-				foreach( LoginObserver observer in observers ) {
-					observer.handler("decidecolor", hitBlock.r, hitBlock.g, hitBlock.b, decideHash);
-				}
+				notifyObservers("decidecolor", hitBlock, createMapHash(hitBlock));
 			}
 		}
 		else if( curHitBlock != null ) {
-			Hashtable unfocusHash = new Hashtable();
-			unfocusHash["region_left"]		 = curHitBlock.left;
-			unfocusHash["region_top"]		 = curHitBlock.top;
-
-			foreach( LoginObserver observer in observers ) {
-				observer.handler("unfocuscolor", curHitBlock.r, curHitBlock.g, curHitBlock.b, unfocusHash);
-			}
+			notifyObservers("unfocuscolor", curHitBlock, createRegionHash(curHitBlock));
 		}
 
 		// Stored even when null, so leaving the map sends unfocuscolor once rather than every
 		// frame.
 		curHitBlock = hitBlock;
+	}
+
+	private void notifyObservers(string type, Block block, Hashtable hash) {
+		foreach( LoginObserver observer in observers ) {
+			observer.handler(type, block.r, block.g, block.b, hash);
+		}
+	}
+
+	// Payload of unfocuscolor: only the position of the region inside the mask.
+	private Hashtable createRegionHash(Block block) {
+		Hashtable hash = new Hashtable();
+		hash["region_left"]		 = block.left;
+		hash["region_top"]		 = block.top;
+		return hash;
+	}
+
+	// Payload of hitcolor and decidecolor: the region plus where the map is and how big it is.
+	private Hashtable createMapHash(Block block) {
+		Hashtable hash = createRegionHash(block);
+		hash["world_x"]			 = (int)this.transform.position.x;
+		hash["world_y"]			 = (int)this.transform.position.y;
+		hash["src_width"]		 = (int)maskInfo.srcWidth;
+		hash["src_height"]		 = (int)maskInfo.srcHeight;
+		return hash;
 	}
 
 	public void reset() {
